The recipient check on scheduled report items is harder to follow than it should be. One method validates the user, reads the stored scope strings, sorts out COM errors and evaluates the scope, and the line that builds the scope is mostly a namespace path written twice plus a cast. The scheduled report item interface is also written with its qualified path in both class declarations, in the type info and in the wrapper's forwarding call. Please make this code shorter to read and less repetitive. Results, exceptions and the public surface must stay exactly as they are.

IsRecipient in the non-pipelined class does several jobs in a row. After rejecting a null userArg, it declares scopeItems without a value, fills it inside a try block from GetEx on adm-ActivityScopeItems, decides in the catch whether a COMException means "no recipients" or a real failure, and only then builds the scope and asks it about the user. The actual question, whether this user is in scope, takes two statements at the very end, below a dozen lines of property reading.

The statement that builds the scope adds to that. It names Daldalio.Adaxes.Adsi.ActivityScope.ActivityScope in full for the local and again for the constructor call, and then casts the string array to ICollection<string>. The cast is easy to overlook at the end of such a line, yet it probably picks a particular constructor, so I don't want to lose it by tidying carelessly.

The second source of noise is the interface. Adsi.Reports.Schedule.IAdmScheduledReportItem appears in both class declarations, in the typeof passed to AdmObjectTypeInfo, and in the cast the wrapper uses to reach the non-pipelined object. All four mean the same type, and the path tells a reader nothing new after the first time. The namespace block already opens with an alias for the interop namespace, so aliases are an established way to shorten names here.

I add two aliases beside that one: IAdmScheduledReportItem for the interface, and RecipientScope for the scope class. The interface alias keeps the type's own name, so a text search still finds every use. For the scope class I prefer a name describing its role, because its own name matches the last part of its namespace and the short form would be easy to misread. An alias in a namespace block clashes with a type of the same name declared directly in that namespace. I expect no such type in Daldalio.Adaxes.Reports.Schedule, and the compiler would reject the clash at once if there were one.

For the check itself I move the property reading into a private method, TryGetRecipientScopeItems, which returns a bool and hands the strings back through an out parameter. IsRecipient then reads as its own description: reject null, answer false if nothing is stored, otherwise ask the scope. Typing the out parameter as ICollection<string> means the constructor still receives an argument of that static type, so overload resolution sees what it sees today and the explicit cast is no longer needed.

A simpler helper would return the array, with null or an empty array standing for a missing property. I decide against both. With null, a null coming back from AdsiConvert.ToArray would quietly turn into false, whereas today it goes on to the constructor. With an empty array, the missing property would start passing through the scope class, and what that class does with an empty collection still has to be checked. A separate bool keeps "the property does not exist" apart from "the property was read", which is exactly the distinction the present catch block draws.

The error handling keeps its meaning with the condition turned round. Today the catch returns false when ErrorCode equals E_ADS_PROPERTY_NOT_FOUND and otherwise rethrows; in the helper it rethrows when the code differs and otherwise falls through to the assignment of null and the false result. The bare throw stays, so the original exception still propagates. An exception filter would be tidier still, but it needs a newer language version than I can be sure the project uses, and it gains little here.

Take an item without adm-ActivityScopeItems, where GetEx raises a COMException with code 0x8000500D. At present the catch matches the constant and IsRecipient returns false without constructing a scope. Afterwards the helper sees the same code, sets scopeItems to null and returns false, and IsRecipient returns false, again without a scope. If GetEx fails with 0x80070005 instead, the exception leaves IsRecipient today, and it still does, now passing through one more method on its way. When two strings are stored, both forms pass that two-element array to the scope constructor and return whatever IsInScope says.

Nothing a caller relies on moves. The null test on userArg still comes before any property access, so a null user gives ArgumentNullException with the parameter name userArg even when the property is missing. Aliases vanish at compile time, so the declared interface and the typeof argument are the same types as before, and the new method is private, so COM clients do not see it. The wrapper still goes through the interface to the non-pipelined object, which keeps a single implementation of the check.

Tests should pin down the boundaries between these outcomes: a null user throws even when no recipients are stored, a missing property gives false, any other COM error comes out with its code intact, and a stored scope gives the answer of IsInScope for both a matching and a non-matching user. Running the same cases through the pipelined wrapper would confirm that its forwarding still lands on the same check. The shorter type names need no test beyond a successful build.

@@ -19,8 +19,11 @@
 namespace Daldalio.Adaxes.Reports.Schedule
 {
 	using Adsi = Daldalio.Adaxes.Interop.Adsi;
+	using IAdmScheduledReportItem = Daldalio.Adaxes.Interop.Adsi.Reports.Schedule.IAdmScheduledReportItem;
+	using RecipientScope = Daldalio.Adaxes.Adsi.ActivityScope.ActivityScope;
+
 	[DirectoryObjectType("adm-ScheduledReportInfo")]
-	public class AdmScheduledReportItem : AdmContainer, Adsi.Reports.Schedule.IAdmScheduledReportItem
+	public class AdmScheduledReportItem : AdmContainer, IAdmScheduledReportItem
 	{
 		private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
 
@@ -71,25 +74,35 @@
             if (userArg == null)
                 throw new ArgumentNullException("userArg");
 
-            string[] scopeItems;
+            ICollection<string> scopeItems;
+            if (!TryGetRecipientScopeItems(out scopeItems))
+                return false;
+
+            return new RecipientScope(scopeItems).IsInScope(userArg);
+        }
+
+        /// <summary>
+        /// Reads the strings stored in adm-ActivityScopeItems. Returns false when the item does
+        /// not have that property.
+        /// </summary>
+        private bool TryGetRecipientScopeItems(out ICollection<string> scopeItems)
+        {
             try
             {
                 scopeItems = AdsiConvert.ToArray<string>(
                     this.GetEx("adm-ActivityScopeItems"));
+                return true;
             }
             catch (COMException e)
             {
                 // Only the property-not-found error is treated as having no recipients; any other
                 // COM error propagates to the caller.
-                if (e.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
-                    return false;
-                throw;
+                if (e.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
+                    throw;
             }
 
-            // The scope item strings are used as a collection to build the scope, which then tests
-            // the user.
-            Daldalio.Adaxes.Adsi.ActivityScope.ActivityScope scope = new Daldalio.Adaxes.Adsi.ActivityScope.ActivityScope((ICollection<string>)scopeItems);
-            return scope.IsInScope(userArg);
+            scopeItems = null;
+            return false;
         }
 
         public object CreateRecipientSearcher()
@@ -112,7 +125,7 @@
 		/// COM interface it exposes.
 		/// </summary>
 		static readonly AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(typeof(AdmScheduledReportItemPipelined),
-			typeof(Adsi.Reports.Schedule.IAdmScheduledReportItem));
+			typeof(IAdmScheduledReportItem));
 		#endregion Static
 
 		/// <summary>
@@ -125,7 +138,7 @@
 	}
 
 	[ComVisible(true)]
-	public class AdmScheduledReportItemPipelined : AdmContainerPipelined, Adsi.Reports.Schedule.IAdmScheduledReportItem
+	public class AdmScheduledReportItemPipelined : AdmContainerPipelined, IAdmScheduledReportItem
 	{
 		public AdmScheduledReportItemPipelined(AdmScheduledReportItem nonPipelinedObject)
 			: base(nonPipelinedObject)
@@ -159,7 +172,7 @@
         /// </summary>
         public bool IsRecipient(Adsi.IAdmTop userArg)
         {
-            return ((Adsi.Reports.Schedule.IAdmScheduledReportItem)NonPipelinedObject).IsRecipient(userArg);
+            return ((IAdmScheduledReportItem)NonPipelinedObject).IsRecipient(userArg);
         }
 
         public object CreateRecipientSearcher()
